Registering a placeholder under a name that can never be expanded fails silently today. A name containing '%', ':' or ',' is stored, but every pattern that uses it comes out unexpanded. An empty name quietly turns every "%%" into its value. A null name fails with a generic Hashtable error. Registration should reject these names immediately, with a clear message that says why.

SetVariable does nothing more than `m_Variable2Value[variable] = valueObj`. It checks nothing, but Expand and ParseExpression only work with a narrow kind of name. Expand takes the text between two '%' characters. ParseExpression cuts that text at the first ':' to get the format, then cuts what remains at the first ',' to get the width, and looks up only what is left. So a name that itself contains '%', ':' or ',' is stored but can never be looked up. The lookup then misses, and the placeholder is copied back out as raw text. Because ParseExpression reports a miss the same way for an unknown name and a failed lookup, the caller gets no sign of what went wrong.

Two examples show this. Today, `SetVariable("date:short", v)` succeeds. `Expand("%date:short%")` then splits the text into name "date" and format "short", finds nothing under "date", and returns "%date:short%" unchanged. With the new check, the SetVariable call itself throws an ArgumentException whose message names 'date:short' and the ':' character. A second case is `SetVariable("", "x")`. Today it succeeds, and because "%%" parses to the empty name, "100%% done" becomes "100x done". Under the new lines the empty name is rejected with the existing VariableNameRequiredMessage.

Messages already holds VariableNameRequiredMessage, "The variable name cannot be null or empty string.", and this file never uses it. That constant shows the intended rule for SetVariable. I enforce it and add one sibling message for reserved characters. The new message is a format string that gets the offending name and the first reserved character found, so the error points straight at the problem. A null name currently throws an ArgumentNullException from the Hashtable with parameter "key". I keep ArgumentNullException, so code that catches it still works, but I give it the parameter name "variable" and the proper message. The empty and reserved-character cases become ArgumentException.

I could instead make ParseExpression more lenient, for example by trying the whole text as a name before splitting it. That would change how every existing pattern parses and make "a:b" ambiguous. Failing early at registration is cheaper and keeps the syntax as it is. I keep the reserved characters in one static array so the rule sits next to the method that enforces it. I leave the value side alone. Values that are neither strings nor PlaceholderResolver are deliberately rendered as null, and that is documented in ParseExpression.

The Logger's placeholder code passes its own names into SetVariable. Those are probably fixed identifiers without these characters, but that still has to be checked, because any such name would now throw where it used to be silently dead. Tests should pin down several cases. Null should throw ArgumentNullException. The empty string should throw ArgumentException. Each of '%', ':' and ',' should throw ArgumentException, and its message should quote the name and the character. An ordinary name should still register and expand, including with ":format" and ",width" suffixes.

@@ -20,6 +20,7 @@
 		internal const string TargetInUseMessage = "Cannot change settings once the target has been used. Remove target from logger, change settings as desired and then re-insert the target using Logger.Targets.Add method.";
 		internal const string MainSessionRemoveMessage = "Cannot remove the main session.";
 		internal const string VariableNameRequiredMessage = "The variable name cannot be null or empty string.";
+		internal const string VariableNameReservedCharMessage = "The variable name '{0}' cannot contain the '{1}' character because it is reserved by the placeholder syntax (%name:format,width%).";
 		internal const string PipeNameRequiredMessage = "Pipe name cannot be null or empty.";
 
 		public Messages()
@@ -127,8 +128,24 @@
 				sb.Append(new string(' ', padding));
 		}
 
+		/// <summary>
+		/// Characters that delimit a placeholder or start its format and width suffixes. A name
+		/// holding one of them would be split apart by ParseExpression and never be matched.
+		/// </summary>
+		private static readonly char[] s_ReservedNameChars = new char[] { '%', ':', ',' };
+
 		internal void SetVariable(string variable, object valueObj)
 		{
+			if(null == variable)
+				throw new ArgumentNullException("variable", Messages.VariableNameRequiredMessage);
+			if(0 == variable.Length)
+				throw new ArgumentException(Messages.VariableNameRequiredMessage, "variable");
+
+			/// Reject names that Expand could never resolve instead of storing them silently.
+			int reservedIdx = variable.IndexOfAny(s_ReservedNameChars);
+			if(reservedIdx >= 0)
+				throw new ArgumentException(string.Format(Messages.VariableNameReservedCharMessage, variable, variable[reservedIdx]), "variable");
+
 			m_Variable2Value[variable] = valueObj;
 		}
 
